The HART diagnosis tests only cover a gateway that answers from inside the request call itself. The fake channel calls the connect and the transaction response back before the request returns, so the scan is never tested against answers that come once the request is over, as a real gateway would probably send them.

Make it possible to test the HART scan with such late answers, and cover a good, a maintenance and a failed device status that way. State, node and the sequence of requests must be checked as they are today. The existing cases must keep running with immediate answers.

The fake channel has one timing only. ConnectRequest stores the callback, records the document and calls OnConnectResponse before it returns true, and its own comment says so. TransactionRequest does the same with OnTransactionResponse. Whatever the scan component does on receiving an answer therefore runs while its own request call is still on the stack, and everything happens in one fixed order.

A gateway on a real bus can hardly work like that. It takes the request, returns true, and calls back when the device has spoken, most likely on some other thread. A component that only works because the reference is already there when ConnectRequest returns passes every case we have today. I have no evidence that the component has this fault, but nothing in these tests would show it, and that is the gap I want to close.

I make the timing an option on FakeChannel, a public field beside DeviceStatus and Requests, so a test sets it in the same object initializer. It is false by default, which leaves the existing theory exactly where it is: the response is still called directly inside the request. Both responses go through one small private method that either runs the given action at once or hands it to the thread pool. The response texts themselves, with REF1 and the decimal device status, stay as they are.

The obvious alternative is a queue of pending answers that the test releases by hand, which would be fully deterministic. It only works if StartDiagnosisUpdate returns while an answer is outstanding. If the component blocks there until the answer comes, the test thread never gets to release anything and the test hangs. I would have to check the component to rule that out, and the test should not depend on it. The thread pool suits both designs, because a waiting component still gets its answer from elsewhere.

A queued work item never runs inside QueueUserWorkItem, so the answer is never nested in the request call. What I cannot promise is that it always arrives after the request has returned: a pool thread may be quick enough to call back while the requesting thread is still on its way out. Both orders are legitimate for a real channel, so I accept that rather than put a sleep into the fake. The field's comment should say where the answer comes from and claim no more.

The late answers bring a race into the test itself. I don't know whether the component completes its result before or after it sends the disconnect. If it completes first, EndAction lets the test thread go while the disconnect is still on its way, and counting three requests at that moment could find only two. So the fake gets an event that DisconnectRequest sets after it has added the document, and the new test waits for it before it looks at Requests. The wait is limited to ten seconds, so a disconnect that never comes is a failed assertion and not an endless wait.

Requests stays a plain List. The three documents follow one another, since each request should only be sent after the answer to the one before it, and the event is set after the last Add. The test thread reads the list only after that. A lock around it would protect against an overlap that the sequence does not produce.

Take status 0x10. Today the fake answers the transaction with deviceStatus="16" inside TransactionRequest, and the expected state is MaintenanceRequired. With the option set, TransactionRequest records the document, queues the answer and returns true, and the same "16" reaches OnTransactionResponse from the pool. The expected state is still MaintenanceRequired. For 0x80 the attribute reads "128" in both timings and the state has to be Failure. The time at which the answer arrives must make no difference to the result.

The new theory takes 0x00, 0x10 and 0x80. The wider set of status values already belongs to the existing theory, and repeating it here would test the mapping twice without saying more about timing. Besides the state, it pins down that the item carries the device node, that there are exactly three requests, that the second is command 0 with REF1, and that the third is the disconnect. The reference matters most, because it is the value that has to survive from a late connect answer into the next request.

One limit remains. EndAction has no time limit in the call I use, so a component that loses a late answer altogether would probably leave the test waiting there instead of failing neatly. The present theory calls it in the same way, so I keep to that. The work also needs System.Threading for the pool and the event, and the description at the top of the file should mention both timings.

@@ -4,13 +4,15 @@
  * AsyncResultFactory.EndAction. For HART, the device node's parent is a channel node, and that
  * node's parent is a gateway node whose pointer is FakeChannel. The component connects, sends
  * command 0 with the connection's reference and disconnects, and the status in the fake's answer
- * decides the state. For FDT 2, FakeDtm2 reports a failed status and the mock's calls are counted.
+ * decides the state. The fake answers within the request call or, if a test asks for it, from the
+ * thread pool. For FDT 2, FakeDtm2 reports a failed status and the mock's calls are counted.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using Jigfdt.Fdt100;
 using Moq;
 using PWDO_FDT.DiagnosisScan;
@@ -50,6 +52,15 @@
             /// then disconnect.
             /// </summary>
             public List<string> Requests = new List<string>();
+            /// <summary>
+            /// False: the responses are called within the request. True: they are called from the
+            /// thread pool, as a gateway does that has to wait for its device.
+            /// </summary>
+            public bool AnswerFromThreadPool;
+            /// <summary>
+            /// Set once the disconnect request is in Requests.
+            /// </summary>
+            public readonly ManualResetEvent Disconnected = new ManualResetEvent(false);
             IFdtCommunicationEvents m_CallBack;
 
             public string GetChannelPath() { return "Gateway/Channel1"; }
@@ -64,27 +75,39 @@
                 // to come first.
                 m_CallBack = callBack;
                 Requests.Add(xmlDocument);
-                // Answers within the call, before it returns, with the communication reference
-                // REF1.
-                callBack.OnConnectResponse(invokeId, "<FDT " + Ns + "><ConnectResponse communicationReference=\"REF1\"/></FDT>");
+                // Answers with the communication reference REF1, before the call returns unless
+                // AnswerFromThreadPool is set.
+                Answer(() => callBack.OnConnectResponse(invokeId, "<FDT " + Ns + "><ConnectResponse communicationReference=\"REF1\"/></FDT>"));
                 return true;
             }
 
             public bool TransactionRequest(string invokeId, string xmlDocument)
             {
                 Requests.Add(xmlDocument);
-                m_CallBack.OnTransactionResponse(invokeId, "<FDT " + Ns + "><DataExchangeResponse><Status deviceStatus=\"" + DeviceStatus + "\"/></DataExchangeResponse></FDT>");
+                Answer(() => m_CallBack.OnTransactionResponse(invokeId, "<FDT " + Ns + "><DataExchangeResponse><Status deviceStatus=\"" + DeviceStatus + "\"/></DataExchangeResponse></FDT>"));
                 return true;
             }
 
             public bool DisconnectRequest(string invokeId, string xmlDocument)
             {
                 Requests.Add(xmlDocument);
-                // A disconnect is only recorded and gets no response callback.
+                // A disconnect is only recorded and signalled and gets no response callback.
+                Disconnected.Set();
                 return true;
             }
 
             public void Abort(string communicationReference) { }
+
+            /// <summary>
+            /// Calls the response at once or hands it to the thread pool.
+            /// </summary>
+            void Answer(Action respond)
+            {
+                if (AnswerFromThreadPool)
+                    ThreadPool.QueueUserWorkItem(state => respond());
+                else
+                    respond();
+            }
         }
 
         /// <summary>
@@ -141,6 +164,31 @@
             Assert.Contains("DisconnectRequest", channel.Requests[2]);
         }
 
+        [Theory]
+        [InlineData(0x00, QuaneVelEnumProjectNodeDiagnosisState.OK)]
+        [InlineData(0x10, QuaneVelEnumProjectNodeDiagnosisState.MaintenanceRequired)]
+        [InlineData(0x80, QuaneVelEnumProjectNodeDiagnosisState.Failure)]
+        public void AnswersFromTheThreadPoolGiveTheSameDiagnosisState(int status, QuaneVelEnumProjectNodeDiagnosisState expected)
+        {
+            FakeChannel channel = new FakeChannel { DeviceStatus = status, AnswerFromThreadPool = true };
+            var gateway = Node("Gateway", QuaneVelEnumProjectNodeTyp.Device, channel);
+            var comm = Node("Channel1", QuaneVelEnumProjectNodeTyp.Channel, null, gateway.Object);
+            var device = Node("Device", QuaneVelEnumProjectNodeTyp.Device, new object(), comm.Object);
+
+            AsyncResult<QuaneVelDiagnosisDataItem> result = new AsyncResult<QuaneVelDiagnosisDataItem>(null, null);
+            new DiagnosisScanComponentHart(device.Object).StartDiagnosisUpdate(result);
+            QuaneVelDiagnosisDataItem item = AsyncResultFactory.EndAction<QuaneVelDiagnosisDataItem>(result);
+
+            Assert.Equal(expected, item.State);
+            Assert.Same(device.Object, item.Node);
+            // The result may be complete before the disconnect is sent, so wait for it before
+            // looking at the requests.
+            Assert.True(channel.Disconnected.WaitOne(TimeSpan.FromSeconds(10)));
+            Assert.Equal(3, channel.Requests.Count);
+            Assert.Contains("commandNumber=\"0\" communicationReference=\"REF1\"", channel.Requests[1]);
+            Assert.Contains("DisconnectRequest", channel.Requests[2]);
+        }
+
         /// <summary>
         /// Is its own online operations object and has neither channels nor hardware information.
         /// </summary>
